The song ranking board only ever lists the difficulty stored as the player's current level. To see another difficulty's scores, the player has to leave, change level and come back. Calling the refresh again does not help: it stacks a second set of rows on top of the first, and the search highlight no longer reaches the old ones.

The board should be able to switch between EASY, NOMAL and HARD in place, directly or by stepping forward and back. Each switch should replace the rows rather than add to them and keep any active name search highlighted. Showing another mode must not change the player's saved level.

Today getranking does everything in one pass. It reads PlayerPrefs "level" and maps 1 to "EASY", 2 to "NOMAL" and anything else to "HARD". It queries the ranking table for that mode and the current groupname, ordered by score descending. It sizes the scroll content to 105 units per row, instantiates one prefab per row under parent and assigns a brand-new list to Ranks. The mode therefore comes only from the saved setting, and there is no way to ask the board for a different difficulty.

The method is already public, so it is the obvious thing to call for a refresh, and that is where the second weakness shows. Nothing removes the rows built by an earlier call. Say the level is 2, groupname is "A#B" and three NOMAL rows exist. The first call sets the content height to 315 and places rows at y 0, -105 and -210. A second call does the same again, so six row objects now sit under parent, in identical pairs. Ranks is then pointed at a fresh list of only the newest three, which means didUpdateSearchName can no longer recolour the older copies. Any stale tint on them stays visible underneath.

I want a single entry point that builds the board for an explicit level, which I'll call showlevel. getranking stays public and keeps its name, because a button or other code may call it. It becomes a thin wrapper that passes PlayerPrefs.GetInt("level") to the new method, so its result for the saved level is exactly what it is now. On top of showlevel I add showeasy, shownomal and showhard for three buttons, plus shownextmode and showpreviousmode for a single pair of arrows. The UI can then use whichever layout fits the scene.

I considered writing the chosen level back to PlayerPrefs and calling getranking, since that is the only lever the code has today. I reject it. "level" is the player's difficulty setting, and browsing another mode's scores must not silently change what they play next. The level to show has to be a parameter, and the board remembers it in a private shownLevel field rather than in saved data.

The mode mapping keeps its exact rules. 1 is EASY, 2 is NOMAL, and everything else is HARD, including 0, which is what GetInt returns when the key is missing. Inside the HARD branch I also set level to 3, so shownLevel only ever holds 1, 2 or 3 after a build. That makes the stepping logic simple. Next goes 1→2→3→1 through shownLevel == 3 ? 1 : shownLevel + 1, and previous wraps the other way through shownLevel <= 1 ? 3 : shownLevel - 1. Before any build, shownLevel is 0, so next gives 1 and previous gives 3. Both are sensible.

Replacing the rows needs care on two counts. Destroy in Unity is deferred until after the current Update loop, so the old objects would still sit under parent for the rest of that update alongside the new ones. A new clearranks helper therefore deactivates each row first and then destroys it. The second point is when to clear at all. Ranks is a public serialized list, so a scene could conceivably hold entries in it before the first build. The current code never destroys anything, and I don't want the first build to start destroying objects it did not create. I only clear when shownLevel is non-zero, meaning this component has built rows before. The existing line that assigns a new list to Ranks stays as it is, after the clear.

Since the board is now rebuilt more often, I also tidy the double query. The present code enumerates the TableQuery twice. The old comment says as much: the first foreach only counts and the second builds, so each build costs two SQL round trips. Materialising the query once with ToList gives a count through Ranking.Count and a list to iterate. It is one query per build, and the comment is rewritten to say so. System.Linq is already imported, and ordering and filtering are unchanged, so the rows come out in the same order. The comment above the Where now says the filter uses the shown level's mode rather than the current level's, because that is what it becomes.

The search highlight must survive a switch. didUpdateSearchName currently only tints whatever is in Ranks at the moment it is called. I record the name it receives in a private lastSearch field. At the end of showlevel, if lastSearch is not null, I call didUpdateSearchName again on the fresh rows. I deliberately test for null rather than empty. Before any search there is nothing to reapply, and rows are created with the prefab's own colour exactly as today. Once the user has typed something, even an empty string, reapplying gives the same result they would get by typing it again. The matching rule itself is untouched. It is still a whole-name, case-insensitive comparison with white for non-matches, so the existing comment on that method stays true.

For visible feedback I add an optional public Text textmode that shows the mode being listed. Existing scenes will not have it assigned, so it is set only when it is not null. Without that check, every current scene would throw on the first build. This is the only new serialized field, and leaving it empty gives exactly today's appearance.

Walking through the second example under the new lines: the saved level is 2 and the user presses the HARD button, where five rows exist for groupname "A#B". showlevel(3) picks "HARD" and keeps level at 3. Because shownLevel is 2, it hides and destroys the three NOMAL rows, then sets shownLevel to 3 and the label to "HARD". It queries once, sets the content height to 525 and builds five rows at y 0 down to -420, ranked 1 to 5, each showing "A,B" as the song. Pressing next then goes to EASY, and pressing previous from EASY goes back to HARD.

Calling getranking twice with level 2 now leaves exactly three rows under parent instead of six, with Ranks holding those three. The height stays 315 either way, because it was always computed from a single count.

Callers keep working. Other code reads Song_Ranking_Manager.instance.Ranks for row texts and tints, and invokes callclose. Ranks is still a list of Ranking_song_uicontroller holding the current rows in rank order, and callclose is unchanged. Start still calls getranking, so the first board a scene shows is the saved level's, as before.

A test should pin down several things. A second build leaves only one set of rows under parent. Ranks after showhard lists HARD scores in descending order. shownextmode and showpreviousmode wrap between 3 and 1. A prior didUpdateSearchName tint is reapplied to matching rows after a switch, with non-matches white. PlayerPrefs "level" is not modified by any of the show methods. It is also worth checking that a missing "level" key still lists HARD, and that stepping next from there goes to EASY.

@@ -22,6 +22,13 @@
 
     public InputField Inputname;
     public Color searchTintColor;
+    // Optional label that shows which mode the board currently lists.
+    public Text textmode;
+
+    // Level the board currently lists (1 EASY, 2 NOMAL, 3 HARD); 0 until the first build.
+    int shownLevel;
+    // Last name passed to didUpdateSearchName, reapplied after the board is rebuilt.
+    string lastSearch;
 
     
 
@@ -54,9 +61,42 @@
 
     public void getranking()
     {
+        showlevel(PlayerPrefs.GetInt("level"));
+    }
+
+    public void showeasy()
+    {
+        showlevel(1);
+    }
+
+    public void shownomal()
+    {
+        showlevel(2);
+    }
+
+    public void showhard()
+    {
+        showlevel(3);
+    }
+
+    // Steps to the next mode, wrapping from HARD back to EASY.
+    public void shownextmode()
+    {
+        showlevel(shownLevel == 3 ? 1 : shownLevel + 1);
+    }
+
+    // Steps to the previous mode, wrapping from EASY back to HARD.
+    public void showpreviousmode()
+    {
+        showlevel(shownLevel <= 1 ? 3 : shownLevel - 1);
+    }
+
+    // Lists the board for one level and replaces any rows built by an earlier call.
+    // The saved "level" setting is left untouched.
+    public void showlevel(int level)
+    {
         string mode;
 
-        int level = PlayerPrefs.GetInt("level");
         if (level == 1)
         {
             mode = "EASY";
@@ -70,21 +110,27 @@
         else
         {
             mode = "HARD";
-
-        }
-
-        // Filters by both the current level's mode and groupname; the mode strings must match
+            level = 3;
+
+        }
+
+        // Rows from an earlier call are removed so switching modes does not stack boards.
+        if (shownLevel != 0)
+        {
+            clearranks();
+        }
+        shownLevel = level;
+        if (textmode != null)
+        {
+            textmode.text = mode;
+        }
+
+        // Filters by both the shown level's mode and groupname; the mode strings must match
         // those written by ResultManager.
-        var Ranking = Connection.Table<ranking>().Where(x => x.mode == mode && x.song_id == groupname).OrderByDescending(x => x.score);
-
-        // Each foreach re-runs the query; this first pass only counts rows to size the scroll
-        // content.
-        int i = 0;
-        foreach (var rank in Ranking)
-        {
-
-            i++;
-        }
+        var Ranking = Connection.Table<ranking>().Where(x => x.mode == mode && x.song_id == groupname).OrderByDescending(x => x.score).ToList();
+
+        // The query runs once; its row count sizes the scroll content.
+        int i = Ranking.Count;
         Vector2 sizetrans = parent.sizeDelta;
         // Each row is 105 units tall, so 7 rows give a height of 735.
         sizetrans.y = 105 * i;
@@ -114,6 +160,26 @@
             Ranks.Add(ranking);
             b++;
         }
+
+        // Keep the current search highlight on the rows of the newly shown mode.
+        if (lastSearch != null)
+        {
+            didUpdateSearchName(lastSearch);
+        }
+    }
+
+    void clearranks()
+    {
+        if (Ranks == null)
+        {
+            return;
+        }
+        foreach (Ranking_song_uicontroller ran in Ranks)
+        {
+            // Destroy only takes effect at the end of the frame, so hide the old row right away.
+            ran.gameObject.SetActive(false);
+            Destroy(ran.gameObject);
+        }
     }
 
 
@@ -124,6 +190,7 @@
 
     public void didUpdateSearchName(string name)
     {
+        lastSearch = name;
         // Matches the whole name ignoring case; every other row is reset to white, so only exact
         // matches stay tinted.
         foreach (Ranking_song_uicontroller ran in Ranks)
